The user properties template tells the person filling it in very little. Required properties that are not system ones sit among optional ones with nothing to set them apart, the hint row never says what to enter, and both heading rows scroll out of sight. Worse, several ids typed with a colon, such as 12:30, are turned into a time by Excel.

Required columns should stand out, every column should explain how to fill it in, headings should stay in view, and id list columns should keep input as text, single ids included. Names, hints and column order must not change.

The template comes down to two heading rows. For each property the loop puts column.columnName in row 0 and column.columnDefaultValue in row 1, and after the loop the columns are fitted. Nothing else about a property reaches the sheet, so whoever opens the file has to work out the rest from a name and a bracketed hint.

The first gap is the required flag. The sort key is Required combined with IsSystem, so only required system properties are pulled to the left. A property that is required but not a system one has the same key as an optional one and stays wherever the metadata manager returned it. Even for the leftmost columns, nothing shows where the required group ends. The code knows the answer for every property and uses it only for ordering.

The second gap does actual damage. For a Fact property the hint is built as "[ id" plus the name, a colon, and the id again, so a fact named Order gives "[ idOrder : idOrder ...n ]". That invites someone to type ids joined by colons. The specification comment describes the values as numbers, and in an ordinary cell Excel reads two small numbers around a colon as a time of day. The user follows the hint exactly and the cell ends up holding something else.

Take ids 12 and 30. Today the column has no number format of its own, so typing 12:30 leaves Excel with a time, stored as about 0.5208, and the two ids are gone from the stored value. With the column formatted as text, the same keystrokes leave the string 12:30 in the cell, which is what the hint asks for. The loss is easy to miss, because the cell still displays 12:30 on screen.

For the text columns I use built-in number format 49, which is Excel's Text format, and apply it to the whole column rather than to a block of cells. A column style needs no guess at how many rows someone will fill, and it creates no empty cells below the headings that a reader of the sheet could take for data. The StyleFlag carries only NumberFormat, so no other formatting is touched. The name and hint cells in that column are strings already, so the format makes no difference to them.

This has one consequence worth stating. A lone id typed in such a column, say 12, becomes the text 12 instead of the number 12. Whatever imports the filled template probably has to split strings on the colon already, so I expect it to cope, but that still has to be checked before this goes out. I limit the format to Fact properties; attributes and catalogs keep their current cell format, because a number or a date there should stay one.

To mark required columns I make the name bold. Adding an asterisk to the name would be more obvious, but the import probably matches columns by that text, and a changed heading could break files people fill in later. Formatting leaves the cell value exactly as it is. I test up.Required alone, not the combined sort key, since the columns most in need of a mark are precisely the required ones the sort does not move.

Bold on its own explains nothing, so each name cell also gets a cell comment. It opens with "Required." or "Optional." and then says what to enter: one value of the type given in row 2 for an attribute, one value of the named catalog, or one or more ids separated by the colon for a fact. For a required fact named Order the note reads "Required." followed on the next line by "Enter one or more ids of Order, separated by ":"." Today that cell has only the word Order.

I considered a second worksheet with a guide table. It would have more room, but the help would sit away from where the typing happens, and an importer that walks every worksheet might try to read it. Cell comments stay out of the cell values, so anything that reads row 0 and row 1 finds the same strings in the same positions as before.

The attribute note points at row 2 instead of repeating the type. The type name is worked out while the hint is built, and fetching it again for the note would mean a second metadata lookup per attribute. The number in the sentence is calculated from the hint row constant, so the text follows if the layout ever moves. Similarly, the colon becomes a single constant used by both the hint and the note, which keeps the two from disagreeing; the hint still comes out as "[ idOrder : idOrder ...n ]", spaces included.

A relation type with no case in the switch still produces an empty header and hint, as the comment there says. I leave that column in place, since dropping it would shift the ones after it and that is a separate decision. Its note just says whether it is required, because there is nothing truthful to add about what to enter. I extend the comment to say so.

Freezing the panes at the first import row keeps both headings visible while someone scrolls through a long list. It depends only on the number of heading rows, so it is also valid if there are no properties at all and no columns get written. I do it after the columns are fitted. The bold names are already set by then, so the fitted widths take the wider lettering into account.

On structure, the loop should still read as a list of what happens to each column, so the writing, the text format and the note each go into a small method that takes the sheet and a column index. ColumnUserProperty stays as it is: the note is built from the property and the column name, so that shared model needs no new member. The row numbers become named constants because five separate methods now depend on them. The specification comment gains the second row and the new aids, so it describes the sheet that is actually produced.

A test should build a template from a required fact, an optional attribute and a required property that is not a system one, then open the resulting workbook. It should pin the strings in rows 0 and 1 to their present values, check that exactly the required names are bold, and check that each name cell has a note with the right opening word. The fact column should carry number format 49 and the attribute column should not. A property with an unhandled relation type is worth one more case, expecting empty cells and a note with a single sentence.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Defines a class that provides the excel template
-    /// for user properties
+    /// for user properties. The template marks the required columns, explains on each
+    /// column how to fill it in and keeps lists of ids as the text that was typed
     /// </summary>  
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.LifetimeScoped)]
     public class UserPropertiesService : IUserPropertiesService
@@ -24,6 +25,31 @@
         #region Vars
 
         private readonly IMetadataManager _metadataManager;
+
+        /// <summary>
+        /// Row that holds the column names.
+        /// </summary>
+        private const int NameRow = 0;
+
+        /// <summary>
+        /// Row that holds the value hints.
+        /// </summary>
+        private const int HintRow = 1;
+
+        /// <summary>
+        /// First row meant for import data; everything above it is heading.
+        /// </summary>
+        private const int FirstImportRow = 2;
+
+        /// <summary>
+        /// Number of the built-in "Text" cell format, which keeps input exactly as typed.
+        /// </summary>
+        private const int TextNumberFormat = 49;
+
+        /// <summary>
+        /// Separates the ids in a column that takes several of them.
+        /// </summary>
+        private const string IdSeparator = ":";
 
         /// <summary>
         /// Properties with these ids are never written to the template.
@@ -88,17 +114,27 @@
                                         |	1 | "String value to enter"		    | "[NUMBER]",
                                         |	2 | "String value to enter"		    |"[NUMBER; NUMBER]"
                                         -------------------------------------------------------------------
+                        Second row:
+                            1) hint for the value that each column expects
+                    Help for the person who fills in the template:
+                        1) names of required columns are bold
+                        2) every name carries a note on how to fill in the column
+                        3) columns that take several ids are formatted as text
+                        4) the two heading rows stay in view while scrolling
             */
             var userProperties =
                 _metadataManager.GetAll<UserProperty>(LoadType.FieldSet)
                     .OrderByDescending(i => i.Required && i.IsSystem.GetValueOrDefault());
             // Required system properties come first, so their columns sit leftmost in the sheet;
-            // the rest keep the order the metadata manager returned them in.
+            // the rest keep the order the metadata manager returned them in. A required property
+            // that is not a system one can therefore sit among optional ones, which is why each
+            // required column is also marked in the sheet itself.
             return SaveExcelOutputUtil.GetExcelXLSXFileBytes(CreateExcelWorkBook(userProperties));
         }
 
         /// <summary>
-        /// Creates the excel WorkBook
+        /// Creates the excel WorkBook with one column per visible user property, each with its
+        /// name, its value hint and a note on how to fill it in
         /// </summary>
         /// <param name="userProperties">The userProperties are going to be handle on this Excel template</param>
         /// <returns>Excel Workbook</returns>
@@ -123,10 +159,12 @@
                 }
 
                 ColumnUserProperty column = GetColumnUserProperty(up);
-                // Row 0 holds the column name and row 1 the value hint; import rows are meant to
-                // start below these two.
-                sheet.Cells[0, columnCounter].Value = column.columnName;
-                sheet.Cells[1, columnCounter].Value = column.columnDefaultValue;
+                WriteHeading(sheet, columnCounter, column, up.Required);
+                AddNote(sheet, columnCounter, GetFillInNote(up, column.columnName));
+                if (up.RelationType == UserPropertyRelationType.Fact)
+                {
+                    KeepInputAsText(sheet, columnCounter);
+                }
                 // The counter only moves for columns actually written, so skipping a hidden
                 // property leaves no empty column in the sheet.
                 columnCounter++;
@@ -135,7 +173,83 @@
             // Columns are fitted after every cell is filled so widths match the longest header or
             // hint.
             sheet.AutoFitColumns();
+            // Names and hints stay in view however far down the import rows go.
+            sheet.FreezePanes(FirstImportRow, 0, FirstImportRow, 0);
             return book;
+        }
+
+        /// <summary>
+        /// Writes the name and the value hint of a column, with the name in bold if the column
+        /// is required
+        /// </summary>
+        /// <param name="sheet">The template sheet</param>
+        /// <param name="columnIndex">Index of the column to write</param>
+        /// <param name="column">Name and value hint of the column</param>
+        /// <param name="required">Whether the column has to be filled in</param>
+        private static void WriteHeading(Worksheet sheet, int columnIndex, ColumnUserProperty column, bool required)
+        {
+            var nameCell = sheet.Cells[NameRow, columnIndex];
+            nameCell.Value = column.columnName;
+            sheet.Cells[HintRow, columnIndex].Value = column.columnDefaultValue;
+
+            if (required)
+            {
+                // The mark is formatting only, so the name reads the same to an import.
+                var style = nameCell.GetStyle();
+                style.Font.IsBold = true;
+                nameCell.SetStyle(style);
+            }
+        }
+
+        /// <summary>
+        /// Formats a whole column as text. Excel would otherwise turn ids such as 12:30 into a
+        /// time of day
+        /// </summary>
+        /// <param name="sheet">The template sheet</param>
+        /// <param name="columnIndex">Index of the column to format</param>
+        private static void KeepInputAsText(Worksheet sheet, int columnIndex)
+        {
+            var style = sheet.Cells[HintRow, columnIndex].GetStyle();
+            style.Number = TextNumberFormat;
+            // A column style covers every import row without creating any empty cells.
+            sheet.Cells.Columns[columnIndex].ApplyStyle(style, new StyleFlag { NumberFormat = true });
+        }
+
+        /// <summary>
+        /// Attaches a note to the name of a column
+        /// </summary>
+        /// <param name="sheet">The template sheet</param>
+        /// <param name="columnIndex">Index of the column to explain</param>
+        /// <param name="note">Text of the note</param>
+        private static void AddNote(Worksheet sheet, int columnIndex, string note)
+        {
+            var comment = sheet.Comments[sheet.Comments.Add(NameRow, columnIndex)];
+            comment.Note = note;
+            comment.AutoSize = true;
+        }
+
+        /// <summary>
+        /// Gets the text that explains how to fill in the column of a user property
+        /// </summary>
+        /// <param name="up">The user property</param>
+        /// <param name="columnName">Name of the column in the template</param>
+        /// <returns>The text of the note</returns>
+        private static string GetFillInNote(UserProperty up, string columnName)
+        {
+            string requirement = up.Required ? "Required." : "Optional.";
+
+            switch (up.RelationType)
+            {
+                case UserPropertyRelationType.Attrib:
+                    // Sheet rows are counted from 1 for the reader.
+                    return requirement + "\nEnter one value of the type given in row " + (HintRow + 1) + ".";
+                case UserPropertyRelationType.Catalog:
+                    return requirement + "\nEnter one value of " + columnName + ".";
+                case UserPropertyRelationType.Fact:
+                    return requirement + "\nEnter one or more ids of " + columnName + ", separated by \"" + IdSeparator + "\".";
+                default:
+                    return requirement;
+            }
         }
 
         /// <summary>
@@ -149,7 +263,8 @@
             string columnName = string.Empty;
 
             // A relation type with no case here leaves both strings empty, so the column still
-            // takes a slot but gets an empty header and hint.
+            // takes a slot but gets an empty header and hint. Its note then only says whether
+            // the column is required.
             switch (up.RelationType)
             {
                 case UserPropertyRelationType.Attrib:
@@ -170,7 +285,7 @@
                     columnName = _metadataManager.GetById<Fact>((Guid)up.Fact, LoadType.FieldSet).CatalogName;
                     // The hint shows that this column takes several ids joined by colons, e.g. a
                     // fact named Order gives "[ idOrder : idOrder ...n ]".
-                    columnDefaultValue = "[ id" + columnName + " : id" + columnName + " ...n ]";
+                    columnDefaultValue = "[ id" + columnName + " " + IdSeparator + " id" + columnName + " ...n ]";
                     break;
             }
 
